An asset type's class says whether an address may have one asset of that type or any number at numbered positions, but that rule exists only as enum values and a comment. Code that has loaded an address's positions has nothing to ask whether one more of a type fits there, or whether a given position is already in use, so each screen has to work the rule out for itself. Make the loaded positions able to answer both questions without another database query, and keep every existing implementation and caller working as it does today.

`AssetTypeClass` carries a real business rule: `SingleInstance` means an address has at most one asset of the type, `Unlimited` means any number, told apart by position. The present code only names the two values. `IAssetType` exposes the value through `Class`, and `IAssetLocationCollection` offers `Count` and `Load`, but nothing joins them. A caller that wants to add a position has to walk the collection, compare type codes, count, and then remember what the class means. That is easy to get half right, for instance by checking the position number and forgetting the class.

The ingredients are already in callers' hands. `AddressViewerApplet` loads a collection of asset locations with a condition, and the address service form calls `GetMaxPosition` on a location. The highest position helps to number the next one, but it does not say whether a particular lower number is free, nor whether the type may have a second position at all. A loaded collection can answer both from memory, so that is where I want the question to be asked.

The obvious move is to put new members on `IAssetLocationCollection` or `IAssetType`. I decide against it, because these interfaces are implemented by classes elsewhere, and a new member would stop every implementer from compiling until it is filled in, each with the same body. The answer depends only on what the interfaces already expose, so extension methods beside them suit better: callers still write `locations.CanAdd(type, position)`, and no implementation has to change. `System.Linq` covers the counting and the search, which takes one more import.

I split the rule in two. `AllowsAnother` sits next to the enum and says what a class permits given how many positions exist, so the meaning of the values is written once, beside them. `CountOf`, `IsPositionTaken` and `CanAdd` sit next to the location collection and deal with the loaded rows. `CanAdd` needs both conditions: the class must allow another one, and the requested number must be free for that type. Positions of other types do not interfere, since the comparison is on the type code as well as the number.

Take an `Unlimited` type with code 7 and an address with that type at positions 1 and 2. Today the collection can only report a `Count` of 2, or more if other types are loaded too. With the new methods, `CountOf(7)` gives 2, `CanAdd` for position 2 gives false because it is taken, and for position 3 gives true. For a `SingleInstance` type with code 4 already at position 1, `CanAdd` for position 2 gives false although the number is free. On an empty collection both types get true.

An enum can hold a value outside its two names, for example 0. I treat anything that is not `Unlimited` as allowing one only. That is the cautious reading, and it agrees with the asset type implementation, whose class field starts as `SingleInstance`. Throwing would turn a doubtful type row into a failing screen, which seems too harsh for a yes or no question.

There are limits that belong in the comments. `Load` takes any condition, so a collection may span several addresses or hold only some of the positions, and then the answer would be wrong. The caller must have loaded all positions of one address, and the summary of `CanAdd` says so. It is also a question about adding: a location already in the collection counts itself, so renumbering an existing one should use `IsPositionTaken` instead. `IsInstallable` and `IsSystemType` are separate questions and stay with the caller. I also assume every loaded location has its `AssetType` object, which is probably so but should be checked.

A test should pin down the two classes against zero, one and two existing positions, a taken and a free number for an `Unlimited` type, and the same number used by a different type, which must not block. An undefined class value with one existing position should give false. Since the existing members keep their signatures, the remaining check is simply that the implementers and the applets still build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -12,6 +13,19 @@
 	{
 		SingleInstance = 1,
 		Unlimited = 2
+	}
+
+	/// <summary>What an AssetTypeClass permits at one address.</summary>
+	public static class AssetTypeClassExtensions
+	{
+		/// <summary>
+		/// Whether an address with this many positions of a type may have one more.
+		/// Every class but Unlimited allows a single one.
+		/// </summary>
+		public static bool AllowsAnother(this AssetTypeClass assetTypeClass, int existing)
+		{
+			return assetTypeClass == AssetTypeClass.Unlimited || existing < 1;
+		}
 	}
 
 	/// <summary>
@@ -45,11 +59,39 @@
 		Result Load(DBOperativeCollection where);
 	}
 
+	/// <summary>Questions to the positions a collection has loaded; none of them loads anything.</summary>
+	public static class AssetLocationCollectionExtensions
+	{
+		/// <summary>How many of the loaded positions are of the asset type.</summary>
+		public static int CountOf(this IAssetLocationCollection locations, int assetType)
+		{
+			return locations.Count(location => location.AssetType.AssetType == assetType);
+		}
+
+		/// <summary>Whether the asset type is already at the position; other types there do not matter.</summary>
+		public static bool IsPositionTaken(this IAssetLocationCollection locations, int assetType, int position)
+		{
+			return locations.Any(location => location.AssetType.AssetType == assetType && location.Position == position);
+		}
+
+		/// <summary>
+		/// Whether the asset type may be added at the position: its class allows another one and
+		/// the position is free. The collection must hold all the positions of one address.
+		/// </summary>
+		public static bool CanAdd(this IAssetLocationCollection locations, IAssetType assetType, int position)
+		{
+			int code = assetType.AssetType;
+			return assetType.Class.AllowsAnother(locations.CountOf(code))
+				&& !locations.IsPositionTaken(code, position);
+		}
+	}
+
 	/// <summary>A kind of asset, its code (AssetType) being a ServiceDefinitionAssetType value; the component its assets are.</summary>
 	public interface IAssetType : IComponent
 	{
 		int AssetType { get; set; }
 		string Description { get; }
+		/// <summary>How many an address may have; IAssetLocationCollection's CanAdd applies it to loaded positions.</summary>
 		AssetTypeClass Class { get; }
 		string ComponentMoniker { get; }
 		bool IsSystemType();
